The matching logic for member references packs every rule into one method: names with wildcards, declaring and element types, generic argument counts and parameter lists. Each rule appears as a negated early return, and the parameter comparison parses both lists and applies a dense inline predicate. Rules that belong together read differently, and the rule for each part is hard to see. I want each part's matching rule to stand on its own and read as a positive statement. Behaviour must not change: the same pairs match, and the checks run in the same order.

Today `Matches` is a run of guard clauses. The name rule is written negatively: it returns false when neither side is a wildcard and the names differ. The declaring type and element type rules repeat one pattern, "if this side's type is non-null and does not match the other's, return false", once per property. The generic rule is a three-part negated conjunction. The method has to end with `if (!IsMethod || !other.IsMethod) return true;` before it reaches the parameter logic. To see what "names match" or "parameters match" means, a reader has to invert each condition in their head.

The parameter section is the densest part. It runs the same `Select(ReferenceParser.ParseType).ToArray()` over both sides, then zips the two arrays with a lambda that combines `Matches`, an `IsArray` comparison and two `IsWildcard()` calls. That lambda carries a rule of its own: array-ness must agree unless either parameter is a wildcard. It has no name, and it sits inside the return expression.

I want `Matches` to become a single conjunction of named rules: names, declaring type, element type, generic argument count, parameters. Each rule lives in a small private helper that says when the component matches instead of when it fails. The declaring and element type checks share one static helper, `TypeMatches(type, otherType)`, which returns true for a null type and otherwise defers to `TypeReferenceSpec.Matches`. That removes the repeated pattern. Parsing a spec's parameter list becomes one instance helper, called on `this` and on `other`. The per-parameter predicate becomes a named static method that is passed to `Zip` as a method group.

I considered keeping the early returns and only pulling out the parameter section. That leaves the inverted name and generic conditions as they are, and the duplicated type pattern stays. A chain of `&&` keeps the evaluation order exactly as it is now: name, declaring type, element type, generic count, parameters. Short-circuiting also means parameter parsing still happens only when everything before it has matched. If a parameter string fails to parse and the parser throws, it throws in exactly the cases it does today.

I place the helpers at the end of the class, after `ToString`, so the public surface stays together at the top. They are private, and nothing outside uses them. The public signature of `Matches` and the doc comment above it stay unchanged, and the comment remains accurate. `ReferenceParser.ParseType` probably returns `TypeReferenceSpec`, since its results are used with `Matches`, `IsArray` and `IsWildcard()`. I type the parsed-parameter helper and the per-parameter predicate accordingly. That still has to be checked against the parser's signature.

Each helper's condition is the exact negation of its guard clause. The name rule becomes "either side is a wildcard, or the names are equal". The generic rule becomes "either side has no generic arguments, or the counts are equal". The parameter rule returns true when either side is not a method. Otherwise it requires equal lengths and that every zipped pair satisfies the predicate.

Two examples. Take `Foo.Bar(int)` against `Foo.*(int[])`. The other side's name is a wildcard, the declaring types match, and neither side has an element type. Both sides are methods. The parameters `int` and `int[]` differ in `IsArray`, and neither is a wildcard, so the result is false before and after. Take `Foo.Bar` as a property against `Foo.Bar(string)` as a method. Name, declaring type and generic checks pass. Today the `!IsMethod` guard returns true. After the change `ParametersMatch` returns true on its first line, so the result is still true, and no parsing happens in either version.

A test should pin down the order and short-circuiting. A pair whose names differ must return false without parsing any parameters. The null-type rule must hold: a null `DeclaringType` on the receiver matches anything, but a null on the argument side only matches when the receiver's type accepts it. The array-or-wildcard rule must hold for zipped parameters. Existing tests that compare specs built by `ParseMember` and by the Cecil conversions should pass unchanged.

@@ -52,24 +52,11 @@
 		/// </summary>
 		public bool Matches(MemberReferenceSpec other)
 		{
-			if (!IsWildcard(ReferenceSubcomponent.Name) && !other.IsWildcard(ReferenceSubcomponent.Name) && MemberName != other.MemberName)
-				return false;
-
-			if (DeclaringType != null && !DeclaringType.Matches(other.DeclaringType))
-				return false;
-
-			if (ElementType != null && !ElementType.Matches(other.ElementType))
-				return false;
-
-			if (HasGenericArguments && other.HasGenericArguments && GenericArguments.Count != other.GenericArguments.Count)
-				return false;
-
-			if (!IsMethod || !other.IsMethod)
-				return true;
-
-			var parameters = ParameterTypes.Select(ReferenceParser.ParseType).ToArray();
-			var otherParameters = other.ParameterTypes.Select(ReferenceParser.ParseType).ToArray();
-			return parameters.Length == otherParameters.Length && parameters.Zip(otherParameters, (p, o) => p.Matches(o) && (p.IsArray == o.IsArray || p.IsWildcard() || o.IsWildcard())).All(m => m);
+			return NameMatches(other)
+			       && TypeMatches(DeclaringType, other.DeclaringType)
+			       && TypeMatches(ElementType, other.ElementType)
+			       && GenericArgumentCountMatches(other)
+			       && ParametersMatch(other);
 		}
 
 		public override string ToString()
@@ -81,5 +68,40 @@
 			       + (HasGenericArguments ? "<" + string.Join(",", GenericArguments) + ">" : "")
 			       + (IsMethod ? "(" + string.Join(", ", ParameterTypes) + ")" : "");
 		}
+
+		bool NameMatches(MemberReferenceSpec other)
+		{
+			return IsWildcard(ReferenceSubcomponent.Name) || other.IsWildcard(ReferenceSubcomponent.Name) || MemberName == other.MemberName;
+		}
+
+		static bool TypeMatches(TypeReferenceSpec type, TypeReferenceSpec otherType)
+		{
+			return type == null || type.Matches(otherType);
+		}
+
+		bool GenericArgumentCountMatches(MemberReferenceSpec other)
+		{
+			return !HasGenericArguments || !other.HasGenericArguments || GenericArguments.Count == other.GenericArguments.Count;
+		}
+
+		bool ParametersMatch(MemberReferenceSpec other)
+		{
+			if (!IsMethod || !other.IsMethod)
+				return true;
+
+			var parameters = ParsedParameterTypes();
+			var otherParameters = other.ParsedParameterTypes();
+			return parameters.Length == otherParameters.Length && parameters.Zip(otherParameters, ParameterMatches).All(m => m);
+		}
+
+		TypeReferenceSpec[] ParsedParameterTypes()
+		{
+			return ParameterTypes.Select(ReferenceParser.ParseType).ToArray();
+		}
+
+		static bool ParameterMatches(TypeReferenceSpec parameter, TypeReferenceSpec otherParameter)
+		{
+			return parameter.Matches(otherParameter) && (parameter.IsArray == otherParameter.IsArray || parameter.IsWildcard() || otherParameter.IsWildcard());
+		}
 	}
 }
